A window whose hide is still waiting out its closing delay can be shown again, yet the old hide carries on and takes the freshly shown window away, possibly destroying it. The same loss happens when a hide or finish callback shows the window it belongs to: it comes up and is then destroyed.

The latest show should win. A delayed hide overtaken by a show should stop quietly, without running the hide action or reporting itself finished. A window shown again from a callback should stay alive. Hides that no show interrupts must behave as they do today.

HideDirectlyCoroutine sets Enable to false, takes the delay from OnPreHideWindow and yields until realtimeSinceStartup has passed start plus that delay. After the loop it goes straight on to the manager's HideWindow, OnHideWindow, onFinsih and the destruction step. Nothing between the loop and those calls asks whether the window is still meant to disappear. ShowDirectly only activates the object, sets Enable and calls OnShowWindow, so a pending hide never learns that a show has happened.

This is easy to reach. For single-instance shows the manager takes the window from GetTempWindow, so asking for the same prefab path while its closing delay runs probably hands back the very object that is on its way out. Say the delay is 0.3, the hide starts at 10.0 and the window is shown at 10.1. Under the present lines the loop ends on the first frame at or after 10.3, and the window the user has just reopened is hidden, its hide action runs, and it is destroyed if destroyAfterHide is set.

There is a second way to lose the window, with no delay involved. OnHideWindow runs before the destruction in both hide methods, and in the coroutine onFinsih does too. If one of those callbacks shows the same window, the code then comes to the destroyAfterHide test and destroys it anyway. It is the same mistake: a decision taken when the hide began is carried out after a newer show has replaced it.

The tempting cheap fix is to test Enable after the wait, since hiding sets it to false and showing sets it to true. I don't want that. Enable is a public virtual property, so other code can change it for its own reasons. It also cannot separate two hides: with a hide at 10.0, a show at 10.1 and another hide at 10.2, Enable is false again at 10.3, and the first hide would cut the second one's delay short. Stopping the coroutine from the show side is no better, because HideDirectlyCoroutine is public and the window does not know which object started it.

So I count shows. InternalShow and ShowDirectly each increase a private showCount as their first step, and a hide remembers the value it started from. In the first example the coroutine remembers, say, 1, the show makes it 2, and after the loop the two differ, so it leaves before HideWindow, OnHideWindow or onFinsih. In the three-step example the first hide leaves in the same way, while the second remembers 2, still finds 2 and completes at about 10.5. With no show in between, the values match and the sequence of calls is what it is now, including for a zero delay, where the loop body never runs.

The finish callback needs a deliberate choice. When a show arrives during the wait, the hide has not happened, so running onFinsih would tell the caller something false; I leave it out, and a caller that waits for it has to accept that. When the show comes from inside OnHideWindow, the hide did take place, so onFinsih still runs and only the destruction is skipped. In HideDirectly I take the count just before OnHideWindow, not at the top, because the manager has already been told by then and only a show from the callback should save the window from destruction.

Some limits remain. Two hides overlapping with no show between them still both complete, as they do today. A subclass that overrides InternalShow or ShowDirectly without calling the base would not raise the count, so overrides should be checked. InternalShow may also ask the manager to hide every showing window first; whether that can include the window being shown depends on the manager and still has to be checked separately.

A test should use a small subclass with a delay of 0.3 and pin down these cases: a show during the wait leaves the window active with neither callback run; show followed by hide runs the hide action once, after the second delay; a hide action that calls ShowDirectly on a destroyAfterHide window leaves it alive, through both hide methods; and an undisturbed hide still runs the hide action, then onFinsih, then the destruction.

@@ -4,7 +4,9 @@
  * then calls OnShowWindow, or OnReShowWindow when going back. Hiding runs OnPreHideWindow, tells
  * the manager, runs the hide callback, then destroys the window when windowData asks for it or it
  * is a cloned copy; the coroutine version first waits out the delay OnPreHideWindow returns. A
- * static dictionary caches one window per prefab path.
+ * show that arrives before a hide has ended keeps the window: a waiting hide is dropped, and a
+ * window shown again by a hide callback is not destroyed. A static dictionary caches one window
+ * per prefab path.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,8 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes up with every show. A hide compares it with the value it started from to learn
+        /// whether the window has been shown again since.
+        /// </summary>
+        private int showCount = 0;
+
         public virtual void InternalShow(UIManagerBase manager, bool isBack, WindowCoreData showData)
         {
+            showCount++;
             // The mode comes from this window's own windowData, not from showData.
             switch (windowData.showMode)
             {
@@ -201,6 +210,7 @@
         /// <param name="showData"></param>
         public virtual void ShowDirectly(WindowCoreData showData)
         {
+            showCount++;
             NGUITools.SetActive(gameObject, true);
             Enable = true;
             OnShowWindow(showData);
@@ -216,7 +226,13 @@
             OnPreHideWindow();
             if(UIManagerBase.Instance!=null)
                 UIManagerBase.Instance.HideWindow(Key(), this);
+			int showCountAtHide = showCount;
 			OnHideWindow();
+			// The hide callback may have shown this window again; it must then stay alive.
+			if (showCount != showCountAtHide)
+			{
+				return;
+			}
 			// Only windows marked destroyAfterHide are removed from the manager before
 			// destruction; cloned copies are destroyed without removal.
 			if (windowData.destroyAfterHide)
@@ -234,10 +250,12 @@
 
         /// <summary>
         /// Waits on realtimeSinceStartup, so Time.timeScale does not stretch the delay; onFinsih
-        /// runs after the hide callback but before any destruction.
+        /// runs after the hide callback but before any destruction. If the window is shown again
+        /// during the delay, the hide is dropped and neither callback runs.
         /// </summary>
         public IEnumerator HideDirectlyCoroutine(Action onFinsih)
         {
+            int showCountAtHide = showCount;
             Enable = false;
             float timeDelta = OnPreHideWindow();
             float start = Time.realtimeSinceStartup;
@@ -245,6 +263,11 @@
             {
                 yield return null;
             }
+            // Shown again while waiting: this hide is out of date.
+            if (showCount != showCountAtHide)
+            {
+                yield break;
+            }
             if(UIManagerBase.Instance!=null)
                 UIManagerBase.Instance.HideWindow(Key(), this);
             OnHideWindow();
@@ -252,6 +275,11 @@
             {
                 onFinsih();
             }
+            // Either callback may have shown this window again; it must then stay alive.
+            if (showCount != showCountAtHide)
+            {
+                yield break;
+            }
             if (windowData.destroyAfterHide)
             {
                 if(UIManagerBase.Instance!=null)
